The animals view runs its view model's load command every time WPF raises Loaded. Loaded fires again whenever the control is re-added to the visual tree, for example when the region host swaps views or a tab is reselected. Each of those returns to the view re-runs the whole load, even though the view model instance and its data are unchanged. That makes a cheap view switch cost a full reload.

The load should run once per view instance, on its first successful Loaded. If that first load throws, a later Loaded should still be able to try again.

Today the constructor subscribes AnimalItemsView_Loaded to the Loaded event, and the handler does nothing but call viewModel.LoadedCommand.Execute(). The comment next to the subscription already says the weak spot plainly: WPF can raise Loaded more than once, for example when the control is re-added to the tree, "so the command can run again". No guard exists anywhere, so every Loaded means a full call into the view model's load path.

The view is registered with RegionNames.BodyRegion through RegisterViewWithRegion. With view discovery, the container builds one instance and the region keeps it. Navigation and activation in that region probably detach this same control and attach it again. A ContentControl or tab-style host does this by taking the control out of the visual tree while another view is shown. Each attach raises Loaded on the same object with the same DataContext. That is the hot path: a user moving back and forth through the body region triggers the animals load on every return.

The load command very likely fetches or rebuilds the animal collection. That is far more expensive than showing an already-populated list. Since the view model instance is injected once and stays as the DataContext, the data it loaded the first time is still there when the control comes back. Re-running the command gives nothing the user can see except the delay and the churn of rebuilding bound collections.

My fix is to remember, per view instance, that the command has already run, and to skip it on later Loaded events. I keep a private bool field next to _IsActive. The handler returns at once when the field is set. Otherwise it executes the command, then sets the field and detaches itself from Loaded. Detaching means later attach cycles do not even enter the handler. The flag still guards the rare case where a Loaded is already being dispatched when the handler removes itself, and it states the intent clearly.

Ordering matters for failures. I set the flag and unsubscribe only after Execute returns. If the command throws on the first Loaded, the exception passes out of the handler exactly as it does today, the flag stays false and the handler stays attached. The next time the control enters the tree, the load is tried again. That keeps today's retry-by-reattach behaviour for the failure case and removes only the redundant successful repeats. Setting the flag before Execute would block reentrancy a little more tightly, but a failed first load would then leave the list empty for good. That is the worse trade.

I also considered other routes. I could tie the load to IsActive, running it whenever the setter sees true. But the constructor already sets IsActive to true before the control is in the tree, and the view model receives that value through IActiveAware. Loading there would change when the load happens, not only how often. Another option is to track Unloaded and reload on the next Loaded only if data is stale. This view has nothing that marks data as stale, and RefreshItemsSources is empty, so inventing a staleness rule would go beyond the task. A once-only guard inside the existing handler is the smallest change that removes the repeated work, and it leaves the subscription point and the view model contract alone.

The rest of the class stays as it is. The IsActive setter still returns early on an unchanged value, pushes the value to the DataContext when it is IActiveAware, and raises IsActiveChanged. The constructor still assigns the DataContext before setting IsActive to true. SortIndex and RefreshItemsSources are untouched. Nothing public changes name or signature. The registration call keeps compiling and still gets a view that loads its data when first shown.

Two comments become false and need rewording. The header says that on Loaded the view runs LoadedCommand. That should now say it runs the command on its first Loaded and that later Loaded events do not run it again. The comment at the subscription says the command "can run again". That should now say the handler runs the command only on the first Loaded and then detaches itself.

Here is an example. The view is shown, the user navigates elsewhere in the body region, comes back, leaves and comes back again. That is three Loaded events on the same instance. Under the present lines LoadedCommand.Execute() runs three times, the second and third against a view model that already holds its data. Under the new lines it runs once, on the first Loaded. The flag becomes true and the handler is removed, so the second and third attaches cost nothing beyond WPF's own layout. In a second example the first Execute throws. Both versions propagate the exception. On the next Loaded both versions call Execute again. If that call succeeds, the new version sets the flag and detaches, and no later Loaded runs it.

A test should build the view with a view model whose LoadedCommand counts its executions, and raise Loaded several times on the same instance. For example, it can call RaiseEvent with a RoutedEventArgs for FrameworkElement.LoadedEvent, or add and remove the control from a hosted window. The count should be exactly one. A second test should make the command throw on its first call and succeed afterwards. After two Loaded raises the count should be two, and after a third raise it should stay at two. That pins down both the skip and the retry-after-failure behaviour.

One edge case is a view model that relies on LoadedCommand running on every show to refresh its data. That dependency is not visible from this file, and the view model would probably need an explicit refresh entry point for it. I will note it rather than keep the repeated load as a hidden refresh.

@@ -1,6 +1,8 @@
 /*
  * Hosts the animals list in a UserControl whose DataContext is the injected AnimalViewModel. On
- * Loaded it runs the view model's LoadedCommand. Its IsActive flag is passed on to the DataContext
+ * its first successful Loaded it runs the view model's LoadedCommand; later Loaded events, raised
+ * when the control is re-added to the tree, do not run it again. Its IsActive flag is passed on to
+ * the DataContext
  * when that object is IActiveAware, and SortIndex serves ISortable.
  */
 using System;
@@ -22,6 +24,9 @@
         AnimalViewModel viewModel = null;
         // Needed by IActiveAware
         private bool _IsActive;
+        // Set once LoadedCommand has completed, so that re-attaching the control to the tree
+        // (region navigation, tab switches) does not reload data the view model already holds.
+        private bool _LoadedCommandExecuted;
         #endregion Fields
 
 
@@ -37,7 +42,8 @@
             InitializeComponent();
 
             // WPF can raise Loaded more than once, for example when the control is re-added to the
-            // tree, so the command can run again.
+            // tree. The handler runs the command only on the first Loaded that completes and then
+            // detaches itself, so later attaches do not repeat the load.
             this.Loaded += new RoutedEventHandler(AnimalItemsView_Loaded);
 
             // Need the viewmodel later 
@@ -63,7 +69,17 @@
         #region Handlers
         void AnimalItemsView_Loaded(object sender, RoutedEventArgs e)
         {
+          // The view model and its data outlive visual-tree detach/attach cycles, so a repeated
+          // Loaded has nothing new to load.
+          if (_LoadedCommandExecuted)
+              return;
+
           viewModel.LoadedCommand.Execute();
+
+          // Only mark and detach after a successful run: if Execute throws, a later Loaded
+          // still gets the chance to load.
+          _LoadedCommandExecuted = true;
+          this.Loaded -= AnimalItemsView_Loaded;
         }
         #endregion Handlers
 
